Only hits flagged as ranged, or attackers holding a Bow- or Tool-type item, get the no-stagger treatment when blocked. Ranged weapons of other item types, such as crossbows or elemental staves, are still staggered whenever their hit is not itself marked ranged. Weapons trained by a ranged skill (bows, crossbows, elemental magic) should count as ranged too, so every ranged weapon is treated alike.

The prefix decides whether to clear `m_staggerWhenBlocked` from two signals: `hit.m_ranged` and `IsRangedWeaponEquipped`. The weapon check looks only at `m_shared.m_itemType` and accepts `Bow` or `Tool`. Item type is a coarse label, though. A ranged weapon can carry another item type. Elemental staves are most likely two-handed weapons, and crossbows may not be tagged `Bow`. When such a hit arrives with `m_ranged` false, neither signal fires. The attacker is then staggered on block, which is exactly what the option is meant to prevent. The weapon check exists to catch cases the HitData misses, so it should know about these weapons as well.

The weapon's shared data already records how it is used, in `m_skillType`, and that is a more direct sign of ranged use than item type. I keep the existing item-type test so nothing that counts as ranged today stops counting. I add a second test that accepts weapons whose skill is `Bows`, `Crossbows` or `ElementalMagic`. `BloodMagic` stays out on purpose: those staves mostly summon or shield rather than fire projectiles at a blocker. I put the skill list in its own small helper with a switch so it is easy to extend. I considered growing the item-type comparison instead, but no item type means "ranged", so it would either miss weapons or catch melee ones. The skill type avoids both problems.

Two examples show the effect. Take an attacker holding a staff with item type `TwoHandedWeapon` and skill `ElementalMagic`, whose blocked hit has `m_ranged` false. Today `isRangedWeapon` is false, the flag is left alone, and the attacker staggers. With the change, `isRangedWeapon` is true, the flag is saved and cleared, and the postfix restores it. Now take a sword with item type `OneHandedWeapon` and skill `Swords`. It returns false both before and after, so melee attackers behave as they did. A bow still returns true through the item-type test alone.

The surrounding guards stay as they are. A null or non-Humanoid attacker, no current weapon, or any exception still returns false, and the new test sits inside the same try block. The save-and-restore logic in the prefix and postfix is untouched, so the single-slot restore behaves as before. The file header names the ranged conditions, so I update it to mention the skill test. The inline comment above the return also needs updating, because it now says only Bow and Tool count.

A test should pin down several cases for a Humanoid attacker. A `TwoHandedWeapon` with `ElementalMagic` gives true. A weapon with `Crossbows` gives true whatever its item type. `Bow` and `Tool` still give true. `Swords`, `Blocking` and `BloodMagic` weapons of non-ranged item types give false.

@@ -1,8 +1,9 @@
 /*
  * Keeps ranged attackers from being staggered when their hit is blocked. A BlockAttack prefix
  * clears the attacker's m_staggerWhenBlocked flag, and the matching postfix restores the saved
- * value. A hit counts as ranged when its HitData says so or the attacker holds a bow or tool. Only
- * one attacker and one saved value are held at a time, so each prefix must be followed by its own
+ * value. A hit counts as ranged when its HitData says so, the attacker holds a bow or tool, or the
+ * attacker's weapon is trained by a ranged skill (bows, crossbows, elemental magic). Only one
+ * attacker and one saved value are held at a time, so each prefix must be followed by its own
  * postfix.
  */
 using HarmonyLib;
@@ -70,13 +71,32 @@
                 var weapon = humanoid.GetCurrentWeapon();
                 if (weapon == null) return false;
 
-                var itemType = weapon.m_shared.m_itemType;
-                // Bow and Tool both count as ranged. Any other item type, a non-Humanoid attacker,
-                // no weapon or an exception gives false.
+                var shared = weapon.m_shared;
+                var itemType = shared.m_itemType;
+                // Bow and Tool both count as ranged, and so does any weapon trained by a ranged
+                // skill, whatever its item type. Anything else, a non-Humanoid attacker, no weapon
+                // or an exception gives false.
                 return itemType == ItemDrop.ItemData.ItemType.Bow ||
-                       itemType == ItemDrop.ItemData.ItemType.Tool;
+                       itemType == ItemDrop.ItemData.ItemType.Tool ||
+                       IsRangedSkill(shared.m_skillType);
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// 원거리 공격에 쓰이는 스킬인지 확인 (활, 석궁, 원소 마법)
+        /// </summary>
+        private static bool IsRangedSkill(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Bows:
+                case Skills.SkillType.Crossbows:
+                case Skills.SkillType.ElementalMagic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
